Activity1 is declared single instance, so when another screen starts it again with a different GameID, Android hands the new intent to the running instance and OnCreate does not run a second time. The requested id is never read, and the player keeps seeing the previous game. A relaunch that asks for another game should switch to that game. A relaunch for the game already on screen, or one with no GameID extra, should just bring the activity forward. The game chosen this way must also survive the activity being rebuilt.

Today the activity learns which game to play in exactly one place. At the top of OnCreate, after base.OnCreate, it reads Intent.GetStringExtra("GameID") and falls back to "1" when the extra is missing. That value goes straight into new Game1(gameID), and the game's window is swapped into the slot of the GameWindow placeholder. Nothing else in the class looks at the intent again.

The attribute says LaunchMode.SingleInstance. For a single-instance activity, a later startActivity aimed at it does not create a second instance. Android brings the existing one to the front and calls OnNewIntent with the new intent. The class does not override OnNewIntent, so that intent is dropped. The id was read once and never changes. I know GameOver and LevelAbout each build an Intent for typeof(Activity1), and they probably put the chosen level into GameID. Once the activity exists, every such launch after the first shows whatever game was built first. That is the gap.

The code points to two ways of reacting to a new id. One is to build a second Game1 in place and swap its window into the parent, the same way the placeholder is replaced. That would need the old game stopped cleanly first, and this class never stops a game. It would also need the static views cleared of the old game's numbers, and Game1's own wiring has to be considered. Game1 subscribes to Activity1.imgButton.Click and writes into txtRemaining, txtStars1 and the rest. A second game on the same views would add a second click handler to the same button. That path has too many unknowns.

The other way is to call Recreate(). It tears the activity down and runs OnCreate again. OnCreate already sets Game.Activity, inflates a fresh TitleScreen, finds every static view again, styles them and builds one Game1 for one id. The statics comment already says they are replaced each time OnCreate runs. So every consumer of those statics gets fresh views, and the click handler attaches to a fresh button. I pick Recreate because it reuses the only startup path that is known to work.

The question then is how the recreated instance learns the new id. I could set the activity's Intent property to the new intent and hope the relaunch hands it back. But a recreated activity may be given its original launch intent again. I don't want the switch to depend on that. The saved-state bundle is the dependable channel. OnSaveInstanceState runs before the teardown, and its bundle reaches the new OnCreate. So I keep the id in a field, write it into the bundle there, and have OnCreate read the bundle first and the intent only when the bundle has no id. I still assign the new intent to Intent in OnNewIntent, so anything reading Intent later sees the latest launch. The id no longer depends on it.

The field is a string, currentGameID, meaning the game this instance shows, or is about to show while a switch is recreating it. OnCreate sets it from whatever id it settles on. OnNewIntent changes it just before calling Recreate, so the value saved in OnSaveInstanceState is already the new one. I use one name for the key, both as the intent extra and in the bundle. I define it once as GameIDKey = "GameID", which has the same text callers already pass. Nothing on the calling side changes.

OnNewIntent needs the same intent reading as OnCreate, so it goes into a small static helper, ReadGameID. It returns the GameID extra or null. It is null-safe on the intent for completeness. The "1" default stays in OnCreate only. That split matters. In OnCreate a missing extra still means game 1, as the existing comment promises. In OnNewIntent a missing extra has no game to ask for, so I treat it as "bring me to the front" and keep the current game. A relaunch without the extra should not throw the player back to game 1 when they are deep in another level.

Here is the first example. The activity is showing game "3", and a screen starts Activity1 with GameID "4". Today OnCreate does not run, OnNewIntent falls through to the base class, and game "3" stays on screen. With the change, ReadGameID gives "4", which differs from currentGameID "3". The field becomes "4" and Recreate runs. OnSaveInstanceState writes "4" under GameIDKey. The new OnCreate gets a non-null bundle whose GetString returns "4", so it builds Game1("4") and places its window where GameWindow was.

Here is the second example. The same activity receives an intent with GameID "3", or one with no GameID at all. Today nothing happens, and nothing still happens: requested is "3", which equals currentGameID, or it is null. The method returns after the base call and after storing the intent, so the running game is not interrupted.

Now the OnCreate edge cases. On a fresh launch the bundle is null, so the intent decides exactly as before, including the "1" fallback. When the system restores the activity after the process was killed, the bundle carries the id the player was on. That agrees with the intent unless a switch happened, and after a switch it is the switched-to id. That is what the player expects. If a bundle exists but lacks the key, GetString returns null and the intent path runs. I write the bundle check as a plain conditional rather than a null-conditional operator, to match the older C# style of the file.

The ConfigurationChanges list still keeps keyboard and orientation changes from recreating the activity. So Recreate is only triggered by a real game switch, not by rotation. The onStop method with the lowercase name is not an override and has nothing to do with this, so I leave it alone. Intent types are written as Android.Content.Intent in full. The file does not import Android.Content, and the bare name would clash with the activity's Intent property.

The comments have to follow the behaviour. The file header says the id comes from the launching intent. It should now say the saved state comes first, and that a later launch for another game arrives through OnNewIntent and recreates the activity. The class summary explains the single-instance choice and should add how relaunches are handled. The statics comment is still true, but I extend it to say that the recreation behind a switch also replaces those views. Whoever reads Game1's assignments to them will then know the references can change.

A test should pin down several things. OnNewIntent with the current id does not recreate. OnNewIntent with no GameID extra does not recreate. OnNewIntent with a different id recreates, and OnCreate then builds Game1 with that id and not with the original launch id. OnSaveInstanceState writes currentGameID under "GameID". A fresh launch without the extra still starts game "1". Together these cover the new path, the two no-op cases and the unchanged first launch.

@@ -1,8 +1,11 @@
 /*
- * Hosts the game inside an Android activity. It reads the game id from the launching intent,
+ * Hosts the game inside an Android activity. It reads the game id from the saved state or, when
+ * there is none, from the launching intent,
  * applies one asset font to the title screen's text views and keeps many of those views in static
  * fields. It then builds Game1 with that id, puts the game's window where the layout's GameWindow
  * view was and starts the game. Game.Activity is set before any view or game is created.
+ * Because the activity is single instance, a later launch asking for another game id arrives
+ * through OnNewIntent and recreates the activity, so that OnCreate builds that game instead.
  */
 using Android.App;
 using Android.Widget;
@@ -31,7 +34,9 @@
 {
     /// <summary>
     /// Portrait only, with a single instance. Listing keyboard and orientation changes means those
-    /// changes don't recreate the activity.
+    /// changes don't recreate the activity. Being single instance, a relaunch does not run OnCreate
+    /// again; OnNewIntent decides whether the requested game differs from the one shown and
+    /// recreates the activity only then.
     /// </summary>
     [Activity(Label = "Word Rumble"
               , AlwaysRetainTaskState = true
@@ -45,7 +50,7 @@
     {
         /// <summary>
         /// These statics are filled in OnCreate: they stay null until it runs and are replaced each
-        /// time it runs.
+        /// time it runs, which includes the recreation that switches to another game.
         /// </summary>
         public static LinearLayout brdCarrot;
         public static LinearLayout brdInstructions;
@@ -66,12 +71,27 @@
         IsolatedStorageSettings userSettings = new IsolatedStorageSettings(IsolatedStorageFile.GetUserStoreForAssembly());
         Service1 ws = new Service1();
 
+        /// <summary>
+        /// Name of the game id, both as the launching intent's extra and in the saved state.
+        /// </summary>
+        const string GameIDKey = "GameID";
+
+        /// <summary>
+        /// The game this activity shows, or the one it is about to show while a switch to another
+        /// game is recreating it. Set in OnCreate and changed only by OnNewIntent.
+        /// </summary>
+        string currentGameID;
+
         protected override void OnCreate(Bundle bundle)
         {
 
             base.OnCreate(bundle);
-            // A launch without a GameID extra plays game 1.
-            string gameID = Intent.GetStringExtra("GameID") ?? "1";
+            // A recreated activity keeps the game it was showing or switching to; otherwise the
+            // launching intent decides, and a launch without a GameID extra plays game 1.
+            string gameID = bundle != null ? bundle.GetString(GameIDKey) : null;
+            if (gameID == null)
+                gameID = ReadGameID(Intent) ?? "1";
+            currentGameID = gameID;
             Game.Activity = this;
 
             SetContentView(Resource.Layout.TitleScreen);
@@ -156,6 +176,43 @@
             game.Run();
 
         }
+        /// <summary>
+        /// Keeps the game id across a recreation, so that a switch started in OnNewIntent survives
+        /// even when the recreated activity is handed its original launching intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(GameIDKey, currentGameID);
+        }
+
+        /// <summary>
+        /// A relaunch of this single instance activity lands here instead of in OnCreate. A launch
+        /// for the game already shown, or one without a GameID extra, only brings the activity to
+        /// the front; a launch for another game recreates the activity so that OnCreate rebuilds
+        /// the title screen, the static views and the game for that id.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            string requested = ReadGameID(intent);
+            if (requested == null || requested == currentGameID)
+                return;
+
+            currentGameID = requested;
+            Recreate();
+        }
+
+        /// <summary>
+        /// The game id an intent asks for, or null when it carries no GameID extra.
+        /// </summary>
+        static string ReadGameID(Android.Content.Intent intent)
+        {
+            return intent == null ? null : intent.GetStringExtra(GameIDKey);
+        }
+
         protected void onStop()
         {
         }
